Callers that need to know whether an eligibility or authorization request is aimed at the live service must compare the environment text by hand against literals found only in a comment. Let any request answer that directly, ignoring letter case and treating a missing or unknown environment as not live, and give the three documented values names.

TestOProdu is a plain string, and the only place that says what it may hold is its comment, which lists TEST, PRODUCCION and CAPACITACION. Nothing beside the property turns that text into an answer, so any code that wants to behave differently against the live service has to spell out the literal itself. A typo such as "PRODUCION" compiles and quietly takes the wrong branch. AuthorizationRequest and ElegibilityRequest both derive from BaseRequest, so the base class is where one answer serves both.

I put the three values next to the property as string constants and add IsProduction() at the end of the class. Changing TestOProdu to an enum would be stricter, but it would break code that assigns strings and could alter what is sent. A read-only bool property would read nicely, yet some serializers write such properties out, and these requests probably get serialized. A method and constants stay out of the payload under the usual serializers, and neither is a new field that conversions would have to copy.

The comparison is ordinal and ignores case. With TestOProdu set to "PRODUCCION", a caller today has only the string; with the new method it gets true. "produccion" also gives true, where a hand-written == against the documented spelling gives false. "TEST" and "CAPACITACION" give false. Null gives false without throwing, because the static string.Equals accepts it, and so does an empty or unrecognised value. That last point is a choice, so the method's remarks state it: false means "not known to be live", not "this is TEST". Surrounding spaces are not trimmed, so " PRODUCCION" gives false as well.

The property keeps its type and accepts any text as before; the constants validate nothing. A test should pin the three documented values, a lower-case "produccion", null, the empty string and an unknown word, ideally through both derived request types. Whether existing callers already compare these literals still has to be checked; they keep working and can move over later.

@@ -17,6 +17,13 @@
         /// Indicador de Ambiente del Servicio (TEST=Testing,PRODUCCION,CAPACITACION)
         /// </summary>
         public string TestOProdu { get; set; }
+
+        /// <summary>
+        /// Valores documentados para <see cref="TestOProdu"/>: testing, producción y capacitación.
+        /// </summary>
+        public const string AmbienteTest = "TEST";
+        public const string AmbienteProduccion = "PRODUCCION";
+        public const string AmbienteCapacitacion = "CAPACITACION";
 
         /// <summary>
         /// Clave primaria de la solicitud en el sistema de origen. Valor numérico interno
@@ -84,5 +91,17 @@
         /// No conversion here sets or reads this.
         /// </summary>
         public AuthorizationResponse Response { get; set; }
+
+        /// <summary>
+        /// Indica si la solicitud está dirigida al ambiente de producción, sin distinguir mayúsculas.
+        /// Es un método y no una propiedad para que no se serialice con la solicitud.
+        /// </summary>
+        /// <remarks>
+        /// Un ambiente nulo, vacío o desconocido no se considera producción.
+        /// </remarks>
+        public bool IsProduction()
+        {
+            return string.Equals(TestOProdu, AmbienteProduccion, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
